When a schedule is imported, started leaf tasks get a Scheduled On date, but finished ones never get a Completed On value. Fill in Completed On with the import run's date for leaf tasks at 100 percent, so completion is dated as scheduling already is.

The import fetches one date string through oTools.GetDate before it loops over the PROJECT_FILE rows, and the comment there names Scheduled On as the column that uses it, for started tasks. Nothing stamps that value for a finished task, so Completed On stays unset however complete the row is. The table probably already carries a column of that name next to a user column for completion; if it did not, a case for it would never be reached, so that is worth confirming.

I add a Completed On case beside Scheduled On and reuse sTodayDateTimeString. Copying ACT_FINISH_DATE is the obvious alternative, but that is the schedule's own date, while Scheduled On records when the import ran. Taking the same string keeps the two columns consistent, and every row of a run shares one timestamp without another GetDate call. The comment at the fetch has to mention the second use, or it becomes incomplete.

The condition is narrower than "started": IS_SUMMARY must be 0 and the percent, with its sign removed, must equal 100. A leaf row with "100%" leaves Completed On unset today and gets the run's date string afterwards. A leaf row with "45%" stays unset both before and after, and so does a summary row at "100%". An empty percent is skipped before conversion, so it does not raise a format exception just to leave the cell blank. If GetDate yields an empty string, that empty string is what gets written.

A test should pin down those rows, plus a blank percent, and check that a finished leaf row has the same text in Scheduled On and Completed On. The form only tests whether FillTaskListMsProject returns false, and that result does not depend on this cell. Whatever later saves the task table will now receive a value where it had none, so I still have to check that it accepts the same date text there as for Scheduled On.

@@ -107,7 +107,7 @@
                 dtExcel = oDsExcel.Tables["PROJECT_FILE"];
                 dtExcel.AcceptChanges();
                 // Fills sTodayDateTimeString by reference; the Scheduled On column stamps that
-                // value on started tasks.
+                // value on started tasks, and the Completed On column stamps it on finished ones.
                 iRes = oTools.GetDate(ref sTodayDateTimeString, ref sPQL);
 
                 foreach (DataRow dr in oDsExcel.Tables["PROJECT_FILE"].Rows)
@@ -260,6 +260,24 @@
                                       // Every row gets the same WBS id, taken from the form's
                                       // shared iSharedWbsId.
                                       oDr1[dc1.ColumnName] = iSharedWbsId.ToString();
+                                break;
+
+                                case "Completed On":
+                                     // Only a leaf task at exactly 100 percent is stamped, with the
+                                     // same date string that Scheduled On uses.
+                                     if (Convert.ToInt32(dr["IS_SUMMARY"]) == 0)
+                                     {
+                                        if (dr["PERCENT_COMPLETED"] != null)
+                                        {
+                                             string s2 = dr["PERCENT_COMPLETED"].ToString();
+                                             s2 = s2.Replace("%", "").ToString();
+                                             if (s2 != string.Empty)
+                                             {
+                                                  if (Convert.ToInt32(s2) == 100)
+                                                       oDr1[dc1.ColumnName] = sTodayDateTimeString;
+                                             }
+                                        }
+                                     }
                                 break;
 
                                 case "Scheduled On":
